A worker trigger limited to certain tasks ignores that limit when it looks at the worker's state at the start. A trigger waiting for a worker to receive the task "harvest" is satisfied at once by a worker who is already building. The start-up check should respect the task list just as real events do.

Designers also need to be able to say "any task except these", because today they have to list every other task and keep that list current. Existing trigger assets must keep their meaning, and triggers without listed tasks must behave as they do now.

The trigger answers two kinds of question through `EventFitsConditions`. For a real worker event it checks the task against `_possibleTasks` and then asks the base class. For a null event, which stands for the handler's initial check, it looks only at whether `CurrentTask` is set. The TaskRecieved case there returns true for any non-null `CurrentTask`, and the list is never consulted. So the same asset applies two different rules, depending on whether the worker got its task before or after the handler started.

Take a trigger of type TaskRecieved whose list holds only harvest, and a worker that is already on build. The initial check sees a non-null `CurrentTask` and returns true, so the condition counts as met by the wrong task. If the same worker receives build one moment later, the real event goes through `_possibleTasks.Contains`, gets false and is rejected. With the new lines the initial check passes build to the same list test, gets false, and the handler goes on waiting. A worker already on harvest still passes at the start.

The second need is about what the list can express. Today a non-empty list means "only these", and an empty one means "anything". "Anything but idle chores" can only be written by naming every other task, and such an asset silently becomes wrong when a new task is added. I want a mode next to the list, `OnlyListed` or `AllExceptListed`, rather than a second list of excluded tasks. Two lists would raise the question of what happens when a task is in both, while one list with one mode has a single reading.

Both needs meet in one decision: does this task pass the list? I put that into `FitsTaskList` and let both paths use it, so they cannot drift apart again. It takes the `Task` itself, because that is the value both the worker found at the start and the worker in an event can supply. An empty list lets everything through in either mode. For `AllExceptListed` that follows naturally, since nothing is excluded, and for `OnlyListed` it is the meaning the list already has.

With the mode set to `AllExceptListed` and harvest in the list, a real event for build gives `isListed` false and so passes the list test, after which the base conditions still decide. An event for harvest gives true, is inverted to false, and stops there. In the present code the same asset data can only mean the opposite: harvest passes and build does not.

The TaskCancelled side of the initial check needs some thought. It holds when the worker has no task at all, and in that state there is no `Task` to compare with the list. I leave it true whatever the list or the mode says, and state that in the comment. One could argue that a worker busy with an unlisted task also "lacks" the listed one, but that would widen when the trigger fires, and nothing here calls for it.

For real events I keep the `_possibleTasks.Count == 0` test in front of the call, even though `FitsTaskList` repeats it. The argument reads `triggerEvent.Target.CurrentTask.Task`, and today that is never evaluated when the list is empty. Dropping the test would make an unfiltered trigger depend on `CurrentTask` being set. In the initial check there is no such concern, because `CurrentTask` has just been found non-null.

Saved assets matter most for compatibility. They carry no mode, so `OnlyListed` is the first enum value as well as the field's initial value, and they keep reading their list as before. The name `_possibleTasks` stays, although it fits the excluding mode less well, because renaming a serialized field would probably lose the lists already stored. I also give the list an empty initial value, since the initial check now reads it too. The callers I know of build triggers from an event type, a needed count and a target type without giving any tasks, so they fall under the empty list and get the results they get now.

A test should pin the initial TaskRecieved check with a listed task, an unlisted task and an empty list, in both modes. It should run the same combinations as real events and expect the list to decide the same way. One more case should hold TaskCancelled at true for a worker without a task while the list is filled. Whether a custom inspector draws this trigger still has to be checked, since such an inspector might not show the new mode by itself.

@@ -1,7 +1,8 @@
 /*
- * Asset-creatable trigger for worker events, optionally limited to a list of tasks. It creates
- * WorkerComponentTriggerHandler instances, which also evaluate the trigger once with a null event
- * to catch a worker that already has or lacks a task when the handler starts.
+ * Asset-creatable trigger for worker events, optionally limited to a list of tasks or to every
+ * task outside that list. It creates WorkerComponentTriggerHandler instances, which also evaluate
+ * the trigger once with a null event to catch a worker that already has a fitting task, or lacks
+ * any task, when the handler starts.
  */
 using System.Collections.Generic;
 using Belmera.Common.Triggers;
@@ -15,7 +16,20 @@
         WorkerComponentEventType, WorkerComponent>
     {
         [SerializeField]
-        private List<Task> _possibleTasks;
+        private List<Task> _possibleTasks = new List<Task>();
+
+        [SerializeField]
+        private TaskListMode _taskListMode = TaskListMode.OnlyListed;
+
+        /// <summary>
+        /// How the task list is read. OnlyListed stays first, so that assets saved without a mode
+        /// keep their meaning.
+        /// </summary>
+        public enum TaskListMode
+        {
+            OnlyListed,
+            AllExceptListed
+        }
 
         /// <summary>
         /// Both overloads return the worker handler, which the null-event branch below needs for
@@ -46,23 +60,38 @@
                     workerComponentTriggerHandler.Target == null)
                     return false;
 
-                // TaskCancelled already holds if the worker has no task; TaskRecieved holds if it
-                // has one. Every other event type needs a real event.
+                // TaskCancelled already holds if the worker has no task, whatever the list says;
+                // TaskRecieved holds if it has one that the list lets through. Every other event
+                // type needs a real event.
                 if (EventType == WorkerComponentEventType.TaskCancelled
                     && workerComponentTriggerHandler.Target.CurrentTask == null)
                     return true;
                 
                 if (EventType == WorkerComponentEventType.TaskRecieved
                     && workerComponentTriggerHandler.Target.CurrentTask != null)
-                    return true;
+                    return FitsTaskList(workerComponentTriggerHandler.Target.CurrentTask.Task);
 
                 return false;
             }
 
             // Worker events are dispatched while CurrentTask is still set, so its Task can be
-            // checked against the list.
-            return (_possibleTasks.Count == 0 || _possibleTasks.Contains(triggerEvent.Target.CurrentTask.Task)) &&
+            // checked against the list. With an empty list CurrentTask is not read at all.
+            return (_possibleTasks.Count == 0 || FitsTaskList(triggerEvent.Target.CurrentTask.Task)) &&
                    base.EventFitsConditions(triggerEvent, triggerHandler);
+        }
+
+        /// <summary>
+        /// Tells whether the task list lets the task through. An empty list lets every task
+        /// through in both modes.
+        /// </summary>
+        private bool FitsTaskList(Task task)
+        {
+            if (_possibleTasks.Count == 0)
+                return true;
+
+            var isListed = _possibleTasks.Contains(task);
+
+            return _taskListMode == TaskListMode.AllExceptListed ? !isListed : isListed;
         }
 
         /// <summary>
